RightAccessInsert loses values when the right it receives is a class derived from SecurityPermissions, SecurityPrinting, SecurityRole or SecurityPrivilege. Such a right is inserted as a plain Right carrying at most its OwnerAddressBook. Its RightCode and its Access or Delete/Modify/Insert/Read values are dropped without an error, and the caller gets none of them read back.

A derived right should be inserted as the listed type it extends, with that type's values, and those values should come back after the insert. Rights of exactly the four types, plain Right objects, unrelated subtypes and a null right must behave as they do now.

RightAccessInsert takes the caller's Right, builds a matching Valraria.Data object in classRight, passes that to rAccess.Insert, and then copies the stored values back onto right. The matching object is picked by a chain of comparisons of the form right.GetType() == typeof(SecurityPrinting), one for each of the four specific right types, with a final else for everything the chain does not recognise.

The cause of the trouble is that GetType() returns the exact runtime class, and == on two Type objects knows nothing about inheritance. An object whose class extends SecurityPrinting is a SecurityPrinting in every way the language cares about, and the casts inside that branch would succeed on it, yet the comparison is false. The same holds for the other three tests, so the object drops to the else branch, where classRight is a bare Valraria.Data.Right and only OwnerAddressBook is considered.

Nothing signals this. The base object is a legitimate argument for Insert, so the method probably carries on and reports success, and the caller has to compare stored data with what was sent to notice. A conversion that quietly discards the fields that make the right meaningful is worse than one that fails outright.

Take a class derived from SecurityPrinting, with Access holding some value A, RightCode holding R and OwnerAddressBook set to "Sales". Under the present lines all four comparisons are false, classRight becomes a Valraria.Data.Right with OwnerAddressBook "Sales", and A and R never reach Insert. On the way back classRight is the base type as well, so only OwnerAddressBook and Key are copied to the caller's object, whose Access and RightCode still show A and R as if they had been stored.

With the test following inheritance, the same object is recognised as a SecurityPrinting. classRight becomes a Valraria.Data.SecurityPrinting carrying A, R and "Sales", and after Insert the Access, RightCode, OwnerAddressBook and Key that it then holds are written back. For an object that is exactly a SecurityPrinting, both versions take the same branch and copy the same members in the same order, so nothing moves for it.

I do this with the as operator, into four typed locals declared just ahead of the chain: permissions, printing, role and privilege. Each branch then asks whether its local is non-null and reads the caller's values through it. The smallest alternative is to swap each comparison for an is test and leave every cast of right in place, but then the test and the casts name the type independently, a dozen times over. With one variable serving both, a branch cannot test for one type and cast to another.

The read-back chain should rest on the same locals. At present it branches on classRight's type and casts right, and this is safe only because the first chain is known to have matched the two types. If both chains ask the same question in the same order, the branch that filled classRight is the branch that reads it, and the casts of classRight to its Valraria.Data type remain valid because that branch constructed it. I leave those casts alone, since classRight is always created here with an exact type and has no inheritance question to answer.

I also consider walking up BaseType from right.GetType() until one of the four types turns up, keeping the == comparisons. It works, but it rebuilds by hand what as already does, and it needs a stopping rule for plain Right and for null. Turning the else branch into an error for anything unrecognised is another option, but it would reject rights that are accepted today, and that is a different decision from the one at hand.

One assumption needs checking. Following inheritance makes the order of the branches matter if one of the four types extends another: should SecurityRole extend SecurityPrinting, for example, an exact SecurityRole would now stop at the printing branch. The code treats them as siblings, each with its own branch and its own Valraria.Data counterpart, so they probably all derive straight from Right. If that turns out false, the more derived type has to be tested first in both chains.

A null right deserves care because the present chain fails at once on right.GetType(). Using as on null simply gives null, so all four locals are null and control reaches the else branch, where right.OwnerAddressBook throws the same NullReferenceException. That still happens before Insert is called, so no record is created, and it is still not an MxException. The outcome for the caller is therefore unchanged, though the comment describing where the exception arises has to be corrected.

The handling of OwnerAddressBook stays as it is. On the way in it is copied only when it is neither null nor empty, so a derived SecurityPermissions with OwnerAddressBook "" leaves classRight with its own default, exactly as an exact SecurityPermissions does. On the way back it is copied unconditionally, as is Key. A derived right simply joins the existing rule for its parent type.

There are limits I want to keep visible. A subclass may declare extra members of its own, and those still go nowhere, because the Valraria.Data type being built has no known place for them. A subtype of Right that extends none of the four still lands in the else branch with only OwnerAddressBook carried over. Neither case is made worse, and neither can be settled without deciding what such a right should mean in storage.

Three comments become false and have to follow the code: the file summary that says the object is chosen by exact runtime type, the explanation above the first chain, and the remark above the read-back that ties classRight to right's exact type. The else branch's comment also speaks of any unlisted subtype, which is now too broad, since a subtype of a listed type no longer ends up there. The method's signature is untouched, so nothing about how it is called changes.

A test should pass a subclass of each of the four types and check that the object handed to Insert is the corresponding Valraria.Data type with the parent's values, and that whatever Insert leaves on it, Key included, comes back on the caller's object. Beside those it should pin an exact instance of each type, a plain Right, a subtype unrelated to the four, and null, since these are the cases that must not shift. The exact instances matter most, because they would expose any inheritance between the four types that I have assumed away.

@@ -4,8 +4,9 @@
  * field-label population, run one operation and copy its result into the ref parameter. Every
  * method reports success through its bool return. Each catches only MxException, turning it into
  * false plus an ErrorMessage; any other exception leaves the method uncaught. RightAccessInsert
- * converts the incoming Right into a new Valraria.Data object chosen by its exact runtime type,
- * inserts it, then copies the stored values back into the caller's object.
+ * converts the incoming Right into a new Valraria.Data object chosen by the specific right type
+ * that it is or derives from, inserts it, then copies the stored values back into the caller's
+ * object.
  * MxAccessSetObjectCulture takes no login string and builds its access object directly.
  */
 using System;
@@ -171,67 +172,72 @@
             // classRight is the Valraria.Data object that is actually inserted. Every branch of
             // the chain below assigns it, which the compiler requires before the Insert call.
             Valraria.Data.Right classRight;
-            // Types are compared with == on GetType() rather than with is. As a result, only an
-            // exact SecurityPermissions, SecurityPrinting, SecurityRole or SecurityPrivilege
-            // matches its branch. A subclass of any of these falls to the final else, where only
-            // OwnerAddressBook is carried over. A null right throws here; that exception is not an
-            // MxException and is not caught.
-            if (right.GetType() == typeof(SecurityPermissions))
+            // Each local is non-null when right is that type or a subclass of it, so a derived
+            // right takes the branch of the type it extends and keeps that type's values. Members
+            // that the subclass itself adds are not carried over. Both chains below test these
+            // locals in the same order, so the insert and the read-back always agree on the type.
+            // A null right leaves all four null and throws in the final else, before the insert;
+            // that exception is not an MxException and is not caught.
+            SecurityPermissions permissions = right as SecurityPermissions;
+            SecurityPrinting printing = right as SecurityPrinting;
+            SecurityRole role = right as SecurityRole;
+            SecurityPrivilege privilege = right as SecurityPrivilege;
+            if (permissions != null)
             {
                 classRight = new Valraria.Data.SecurityPermissions();
-                ((Valraria.Data.SecurityPermissions)classRight).Delete = ((SecurityPermissions)right).Delete;
-                ((Valraria.Data.SecurityPermissions)classRight).Modify = ((SecurityPermissions)right).Modify;
-                ((Valraria.Data.SecurityPermissions)classRight).Insert = ((SecurityPermissions)right).Insert;
-                ((Valraria.Data.SecurityPermissions)classRight).Read = ((SecurityPermissions)right).Read;
-                ((Valraria.Data.SecurityPermissions)classRight).RightCode = ((SecurityPermissions)right).RightCode;
+                ((Valraria.Data.SecurityPermissions)classRight).Delete = permissions.Delete;
+                ((Valraria.Data.SecurityPermissions)classRight).Modify = permissions.Modify;
+                ((Valraria.Data.SecurityPermissions)classRight).Insert = permissions.Insert;
+                ((Valraria.Data.SecurityPermissions)classRight).Read = permissions.Read;
+                ((Valraria.Data.SecurityPermissions)classRight).RightCode = permissions.RightCode;
                 // OwnerAddressBook is copied only when it is neither null nor empty. Otherwise the
                 // new object keeps its own default, and the value read back after the insert then
                 // overwrites the caller's field.
-                if (((SecurityPermissions)right).OwnerAddressBook != null && ((SecurityPermissions)right).OwnerAddressBook != "")
+                if (permissions.OwnerAddressBook != null && permissions.OwnerAddressBook != "")
                 {
-                    ((Valraria.Data.SecurityPermissions)classRight).OwnerAddressBook = ((SecurityPermissions)right).OwnerAddressBook;
+                    ((Valraria.Data.SecurityPermissions)classRight).OwnerAddressBook = permissions.OwnerAddressBook;
                 }
                  
             }
             
-            else if (right.GetType() == typeof(SecurityPrinting))
+            else if (printing != null)
             {
                 classRight = new Valraria.Data.SecurityPrinting();
-                ((Valraria.Data.SecurityPrinting)classRight).Access = ((SecurityPrinting)right).Access;
-                ((Valraria.Data.SecurityPrinting)classRight).RightCode = ((SecurityPrinting)right).RightCode;
-                if (((SecurityPrinting)right).OwnerAddressBook != null && ((SecurityPrinting)right).OwnerAddressBook != "")
+                ((Valraria.Data.SecurityPrinting)classRight).Access = printing.Access;
+                ((Valraria.Data.SecurityPrinting)classRight).RightCode = printing.RightCode;
+                if (printing.OwnerAddressBook != null && printing.OwnerAddressBook != "")
                 {
-                    ((Valraria.Data.SecurityPrinting)classRight).OwnerAddressBook = ((SecurityPrinting)right).OwnerAddressBook;
+                    ((Valraria.Data.SecurityPrinting)classRight).OwnerAddressBook = printing.OwnerAddressBook;
                 }
                   
             }
-            else if (right.GetType() == typeof(SecurityRole))
+            else if (role != null)
             {
                 classRight = new Valraria.Data.SecurityRole();
-                ((Valraria.Data.SecurityRole)classRight).Access = ((SecurityRole)right).Access;
-                ((Valraria.Data.SecurityRole)classRight).RightCode = ((SecurityRole)right).RightCode;
-                if (((SecurityRole)right).OwnerAddressBook != null && ((SecurityRole)right).OwnerAddressBook != "")
+                ((Valraria.Data.SecurityRole)classRight).Access = role.Access;
+                ((Valraria.Data.SecurityRole)classRight).RightCode = role.RightCode;
+                if (role.OwnerAddressBook != null && role.OwnerAddressBook != "")
                 {               
-                    ((Valraria.Data.SecurityRole)classRight).OwnerAddressBook = ((SecurityRole)right).OwnerAddressBook;
-                }
-            }
-            else if (right.GetType() == typeof(SecurityPrivilege))
+                    ((Valraria.Data.SecurityRole)classRight).OwnerAddressBook = role.OwnerAddressBook;
+                }
+            }
+            else if (privilege != null)
             {
                 classRight = new Valraria.Data.SecurityPrivilege();
-                ((Valraria.Data.SecurityPrivilege)classRight).Access = ((SecurityPrivilege)right).Access;
-                ((Valraria.Data.SecurityPrivilege)classRight).RightCode = ((SecurityPrivilege)right).RightCode;
-
-                if (((SecurityPrivilege)right).OwnerAddressBook != null && ((SecurityPrivilege)right).OwnerAddressBook != "")
+                ((Valraria.Data.SecurityPrivilege)classRight).Access = privilege.Access;
+                ((Valraria.Data.SecurityPrivilege)classRight).RightCode = privilege.RightCode;
+
+                if (privilege.OwnerAddressBook != null && privilege.OwnerAddressBook != "")
                 {                
-                    ((Valraria.Data.SecurityPrivilege)classRight).OwnerAddressBook = ((SecurityPrivilege)right).OwnerAddressBook;
+                    ((Valraria.Data.SecurityPrivilege)classRight).OwnerAddressBook = privilege.OwnerAddressBook;
                 }
             }
 
             else
             {
-                // This fallback covers the base type and any unlisted subtype. The new base Right
-                // carries only OwnerAddressBook, so subtype fields such as Access are not sent to
-                // the insert.
+                // This fallback covers the base type and any subtype that derives from none of the
+                // four types above. The new base Right carries only OwnerAddressBook, so fields
+                // that such a subtype adds are not sent to the insert.
                 classRight = new Valraria.Data.Right();
                 if (right.OwnerAddressBook != null && right.OwnerAddressBook != "")
                 {
@@ -243,45 +249,45 @@
             // afterwards. Any value Insert leaves on classRight, such as Key, therefore reaches
             // the caller through the ref parameter.
             rAccess.Insert(ownerKey, classRight);
-            // The read-back branches on classRight's type. The first chain chose that type to
-            // match right's exact type, so each cast of right back to the same subtype succeeds.
-            // Unlike on the way in, OwnerAddressBook and Key are copied here without any null or
-            // empty check.
-            if (classRight.GetType() == typeof(Valraria.Data.SecurityPermissions))
-            {
-                ((SecurityPermissions)right).Delete = ((Valraria.Data.SecurityPermissions)classRight).Delete;
-                ((SecurityPermissions)right).Modify = ((Valraria.Data.SecurityPermissions)classRight).Modify;
-                ((SecurityPermissions)right).Insert = ((Valraria.Data.SecurityPermissions)classRight).Insert;
-                ((SecurityPermissions)right).Read = ((Valraria.Data.SecurityPermissions)classRight).Read;
-                ((SecurityPermissions)right).RightCode = ((Valraria.Data.SecurityPermissions)classRight).RightCode;
-                ((SecurityPermissions)right).OwnerAddressBook = ((Valraria.Data.SecurityPermissions)classRight).OwnerAddressBook;
-                ((SecurityPermissions)right).Key = ((Valraria.Data.SecurityPermissions)classRight).Key;
-
-            }
-            else if (classRight.GetType() == typeof(Valraria.Data.SecurityPrinting))
-            {
-                ((SecurityPrinting)right).Access = ((Valraria.Data.SecurityPrinting)classRight).Access;
-                ((SecurityPrinting)right).RightCode = ((Valraria.Data.SecurityPrinting)classRight).RightCode;
-                ((SecurityPrinting)right).OwnerAddressBook = ((Valraria.Data.SecurityPrinting)classRight).OwnerAddressBook;
-                ((SecurityPrinting)right).Key = ((Valraria.Data.SecurityPrinting)classRight).Key;
-            }
-
-            else if (classRight.GetType() == typeof(Valraria.Data.SecurityRole))
-            {
-                ((SecurityRole)right).Access = ((Valraria.Data.SecurityRole)classRight).Access;
-                ((SecurityRole)right).RightCode = ((Valraria.Data.SecurityRole)classRight).RightCode;
-                ((SecurityRole)right).OwnerAddressBook = ((Valraria.Data.SecurityRole)classRight).OwnerAddressBook;
-                ((SecurityRole)right).Key = ((Valraria.Data.SecurityRole)classRight).Key;
+            // The read-back tests the same locals in the same order as the first chain. The branch
+            // taken here is therefore the one that created classRight, so each cast of classRight
+            // succeeds. Unlike on the way in, OwnerAddressBook and Key are copied here without any
+            // null or empty check.
+            if (permissions != null)
+            {
+                permissions.Delete = ((Valraria.Data.SecurityPermissions)classRight).Delete;
+                permissions.Modify = ((Valraria.Data.SecurityPermissions)classRight).Modify;
+                permissions.Insert = ((Valraria.Data.SecurityPermissions)classRight).Insert;
+                permissions.Read = ((Valraria.Data.SecurityPermissions)classRight).Read;
+                permissions.RightCode = ((Valraria.Data.SecurityPermissions)classRight).RightCode;
+                permissions.OwnerAddressBook = ((Valraria.Data.SecurityPermissions)classRight).OwnerAddressBook;
+                permissions.Key = ((Valraria.Data.SecurityPermissions)classRight).Key;
+
+            }
+            else if (printing != null)
+            {
+                printing.Access = ((Valraria.Data.SecurityPrinting)classRight).Access;
+                printing.RightCode = ((Valraria.Data.SecurityPrinting)classRight).RightCode;
+                printing.OwnerAddressBook = ((Valraria.Data.SecurityPrinting)classRight).OwnerAddressBook;
+                printing.Key = ((Valraria.Data.SecurityPrinting)classRight).Key;
+            }
+
+            else if (role != null)
+            {
+                role.Access = ((Valraria.Data.SecurityRole)classRight).Access;
+                role.RightCode = ((Valraria.Data.SecurityRole)classRight).RightCode;
+                role.OwnerAddressBook = ((Valraria.Data.SecurityRole)classRight).OwnerAddressBook;
+                role.Key = ((Valraria.Data.SecurityRole)classRight).Key;
             }
 
                           
 
-            else if (classRight.GetType() == typeof(Valraria.Data.SecurityPrivilege))
-            {
-                ((SecurityPrivilege)right).Access = ((Valraria.Data.SecurityPrivilege)classRight).Access;
-                ((SecurityPrivilege)right).RightCode = ((Valraria.Data.SecurityPrivilege)classRight).RightCode;
-                ((SecurityPrivilege)right).OwnerAddressBook = ((Valraria.Data.SecurityPrivilege)classRight).OwnerAddressBook;
-                ((SecurityPrivilege)right).Key = ((Valraria.Data.SecurityPrivilege)classRight).Key;
+            else if (privilege != null)
+            {
+                privilege.Access = ((Valraria.Data.SecurityPrivilege)classRight).Access;
+                privilege.RightCode = ((Valraria.Data.SecurityPrivilege)classRight).RightCode;
+                privilege.OwnerAddressBook = ((Valraria.Data.SecurityPrivilege)classRight).OwnerAddressBook;
+                privilege.Key = ((Valraria.Data.SecurityPrivilege)classRight).Key;
             }
             else
             {
